The game-over tests check most rules along a single path only. The best-score banner is tested for a tie but never for a run that falls clearly short. Speed is tested only as a first record. The Cooperation role is tested only for an upper-half crash. The play count is tested only for a first play, and friends' scores only in Classic. Ads are tested with one call at a chance of 0, and Retry only from Classic. A mode mix-up or an off-by-one in any of these would pass unnoticed. Each of these rules should also be pinned on its other side.

The test class drives the GameOver scene through its helpers: `Enter`, `Play`, `CrashToGameOver`, `Text` and `Go`. It then reads the panel texts, the banners and `PlayerPrefs`. Each fact covers one rule, and each rule is hit from one side only. That is what I want to broaden. The scene has several branches that are easy to get wrong in a way the current cases would not catch.

The clearest gap is the best-score comparison. `TieKeepsCrashedBanner` saves a best of 3 and plays a run that scores exactly 3. The comment above it works this out as 500 / 102 - 1 × 1.3: integer division gives 4, minus 1.3 is 2.7, rounded to 3. That pins the boundary, but only on equality. A comparison written the wrong way round, or one that always keeps the old value, could still pass the tie case together with the record case in `Result`. I want a Classic run well below the saved best. I reuse the same moves ("move Player 40 60", "wait 0.1") so that the score is known to be 3, and save a best of 50. Under any correct rule, 3 < 50 must show Crashed, hide NewRecord and leave 50 in `ClassicScore`. I also wait 2.3 s and check that the shown score has climbed to exactly "3". That shows the count-up runs to the run's own value even when it is not a record.

Speed has the same weakness, but worse: `SpeedScore` only covers a first run with nothing saved, so it is always a record. I add a Speed run with 1000 saved as the best. It uses the same "press Tap", "wait 2" path, and the expected score uses the same formula, `LevelManager.elaspedTime * 10.2f - 1 * 1.3f`. With about 2.6 s elapsed that is 26.52 - 1.3 = 25.22, rounded to 25, far below 1000. The shown score must still reach the run's value after 2.3 s. The Crashed banner must be active, NewRecord inactive, and `SpeedScore` must stay 1000. I compute the expected value from the elapsed time, as the existing fact does, rather than hard-coding 25. That keeps the new case exactly as tolerant to timing as the old one, and no tighter.

For Cooperation, `CooperationRoleOfUpperCrash` moves the player to y 1500. It asserts that `Player.dieOf` is false and that the panel names P2. A rule that always returns P2 would pass that. So I add the mirror case: move to y 60, which is the same low y the Classic runs use. There `dieOf` must be true and Line3 must read "P1". Together the two facts pin both arms of the role choice. The unlock through `MarkOwnedForTest("unlock_cooperation")` is needed here exactly as in the upper case, so I repeat it.

The play counter is checked only as `PlaytimesClassic` going from nothing to 1 in `Result`. A setter that writes 1 instead of adding one would pass. The new case seeds the count with 4 and expects 5 after one crash. It also seeds `FirstCrash` with 1 and expects it to stay 1, so a repeat crash does not disturb the first-crash flag. `Result` shows that one play gives "ACHIEVEMENT_CLASSIC_PLAYTIMES_ID 0.1%". If the progress scales with the count as that implies, five plays should report 0.5%. I check that through the same "press Home", "wait 0.6", "press Achievements" path that `Result` uses. This is probably the part most tied to the exact reporting format. Still, it follows directly from the one data point the file already relies on.

Friends' scores are tested only by registering a Classic score and playing Classic. A page that ignored the mode and listed any score of the friend would pass. The new case registers Alice with both a Classic score (40) and a Speed score (12), plays Speed and expects "12". Sending both registrations in one `Play` call fits the helper's existing habit of taking several commands in a row.

In `AdsByProbability` the zero-chance branch is checked by one call to `Show(0)`. If the ad logic drew a random number and compared it loosely, a single call at 0 could pass by luck. I sharpen this by calling `Show(0)` twenty times before asserting that `Engine.reports` is still empty. Nothing is loosened: the reports are still cleared first, and the `Show(100)` check after it still expects exactly one "ad shows". Twenty is a modest number that keeps the test fast, but with rolls from 0 to 99 it would expose an off-by-one threshold such as "chance >= roll" with rolls starting at 0 in only about one run in five.

Retry is covered only from Classic, where "scene loaded: Classic" is also what a hard-coded Retry would load. A Speed run removes that doubt. Retry must log "scene loaded: Speed" and must not log "scene loaded: Classic". Reading the log once into a local variable lets both checks look at the same press.

I considered folding these into the existing facts as extra asserts. They need different starting state, though: a saved best, seeded counters, a second friend, a different mode. Mixing them in would make the current cases harder to read and would tie their failures together. Separate facts also match the file's style: one short fact per rule, with a comment only where the arithmetic or intent is not obvious.

The arithmetic comments matter in this file, so each new fact states its numbers the way the neighbours do. The low-score Classic fact refers back to the tie case's 3 and says it sits well below 50. The Speed fact says the saved best stays and that Crashed shows instead of NewRecord. The Cooperation fact says the lower half belongs to the first player. I keep the numbers in the comments to those that follow from the lines themselves.

There are edge cases I avoid on purpose. I do not test a crash with no distance, because I cannot tell what the score formula gives there, for example whether it clamps at zero. I do not test several `Show(100)` calls in a row, because an ad that is already on screen may rightly block a second one. I do not seed a Speed play counter, since only the Classic key appears in these tests. Each new case leans only on keys, paths and commands the existing facts already use.

Placement follows the existing order. The play-count fact goes after `Result`, the Speed best case after `SpeedScore`, and the lower Cooperation crash after the upper one. The low Classic score follows the tie, the per-mode friend score follows `FriendsScore`, and Speed retry comes after `RetryAndHome`. Someone looking for a rule then finds both of its sides next to each other.

No production code changes, and no existing assertion is weakened or removed. The file keeps its imports: `Convert`, `PlayerPrefs`, `IAPButton` and the `Assert` members used here are already in use or come from xUnit. `Assert.DoesNotContain` is part of the same xUnit `Assert` class as `Assert.Contains`. So the new facts compile against what the file already references.

@@ -48,6 +48,22 @@
         }
 
         [Fact]
+        public void PlaytimesAddUp()
+        {
+            // Earlier runs are already counted, so this crash must add one to the stored count
+            // and leave the first-crash flag as it was rather than set it again.
+            PlayerPrefs.SetInt("PlaytimesClassic", 4);
+            PlayerPrefs.SetInt("FirstCrash", 1);
+            Enter("Classic", 100);
+            CrashToGameOver();
+            Assert.Equal(5, PlayerPrefs.GetInt("PlaytimesClassic"));
+            Assert.Equal(1, PlayerPrefs.GetInt("FirstCrash"));
+            Play("press Home", "wait 0.6");
+            // One play reports 0.1%, so five plays report 0.5%.
+            Assert.Contains("ACHIEVEMENT_CLASSIC_PLAYTIMES_ID 0.5%", Play("press Achievements"));
+        }
+
+        [Fact]
         public void SpeedScore()
         {
             Enter("Speed", 100);
@@ -64,6 +80,23 @@
         }
 
         [Fact]
+        public void SpeedBelowBestKeepsBest()
+        {
+            PlayerPrefs.SetInt("SpeedScore", 1000);
+            Enter("Speed", 100);
+            Play("press Tap", "wait 2");
+            CrashToGameOver();
+            Play("wait 2.3");
+            int expected = Convert.ToInt32(LevelManager.elaspedTime * 10.2f - 1 * 1.3f);
+            // The run's score still climbs to its own value, but the saved best stays and the
+            // Crashed banner shows instead of NewRecord.
+            Assert.Equal(expected.ToString(), Text("Score"));
+            Assert.True(Go("Canvas/Crashed").activeSelf);
+            Assert.False(Go("Canvas/NewRecord").activeSelf);
+            Assert.Equal(1000, PlayerPrefs.GetInt("SpeedScore"));
+        }
+
+        [Fact]
         public void CooperationRoleOfUpperCrash()
         {
             IAPButton.IAPButtonStoreManager.Instance.MarkOwnedForTest("unlock_cooperation");
@@ -74,6 +107,19 @@
             // role.
             Assert.False(Player.dieOf);
             Assert.Equal("P2", Text("CooperationPanel/Line3/Value3"));
+        }
+
+        [Fact]
+        public void CooperationRoleOfLowerCrash()
+        {
+            IAPButton.IAPButtonStoreManager.Instance.MarkOwnedForTest("unlock_cooperation");
+            Enter("Cooperation", 100);
+            Play("move Player 540 60");
+            CrashToGameOver();
+            // The lower half belongs to the first player, so a crash at y 60 must set dieOf
+            // and make the panel name P1.
+            Assert.True(Player.dieOf);
+            Assert.Equal("P1", Text("CooperationPanel/Line3/Value3"));
         }
 
         // The run scores 500 / 102 - 1 × 1.3 = 3, as much as the saved best.
@@ -91,6 +137,21 @@
             Assert.Equal(3, PlayerPrefs.GetInt("ClassicScore"));
         }
 
+        // The same run as in the tie scores 3, well below a saved best of 50.
+        [Fact]
+        public void LowerScoreKeepsBest()
+        {
+            PlayerPrefs.SetInt("ClassicScore", 50);
+            Enter("Classic", 100);
+            Play("move Player 40 60", "wait 0.1");
+            CrashToGameOver();
+            Play("wait 2.3");
+            Assert.Equal("3", Text("Score"));
+            Assert.True(Go("Canvas/Crashed").activeSelf);
+            Assert.False(Go("Canvas/NewRecord").activeSelf);
+            Assert.Equal(50, PlayerPrefs.GetInt("ClassicScore"));
+        }
+
         [Fact]
         public void FriendsScore()
         {
@@ -101,6 +162,18 @@
             CrashToGameOver();
             Assert.Equal("Alice", Text("Friends/FriendName"));
             Assert.Equal("40", Text("Friends/FriendValue"));
+        }
+
+        [Fact]
+        public void FriendsScoreOfMode()
+        {
+            // A friend's scores are kept per mode, so after a Speed run the page must list the
+            // Speed score and not the Classic one.
+            Play("friend Alice Classic 40", "friend Alice Speed 12");
+            Enter("Speed", 100);
+            CrashToGameOver();
+            Assert.Equal("Alice", Text("Friends/FriendName"));
+            Assert.Equal("12", Text("Friends/FriendValue"));
         }
 
         [Fact]
@@ -112,7 +185,11 @@
             // Clearing first drops reports made on the way to the game-over screen, so the checks
             // below see only what Show adds.
             Engine.reports.Clear();
-            ads.Show(0);
+            // A chance of 0 must never show an ad, however often it is asked.
+            for (int i = 0; i < 20; i++)
+            {
+                ads.Show(0);
+            }
             Assert.Empty(Engine.reports);
             ads.Show(100);
             Assert.Equal(new[] { "ad shows" }, Engine.reports);
@@ -150,5 +227,16 @@
             Assert.True(Get<DG.Tweening.DOTweenAnimation>("Canvas/Functions/Options").isPlaying);
             Assert.True(Get<DG.Tweening.DOTweenAnimation>("Canvas/Functions/Social").isPlaying);
         }
+
+        [Fact]
+        public void RetryInSpeed()
+        {
+            Enter("Speed", 100);
+            CrashToGameOver();
+            // Retry must reload the mode that was just played, not fall back to Classic.
+            string log = Play("press Retry");
+            Assert.Contains("scene loaded: Speed", log);
+            Assert.DoesNotContain("scene loaded: Classic", log);
+        }
     }
 }
